COM callers cannot fill the attribute set dictionary with the same kind of value they read from it. Reading a category gives a collection of 32-bit attribute IDs, but adding one accepts only a 64-bit integer array and fails with InvalidCastException for anything else, including that very collection. Let the COM-facing Add take any one-dimensional list of integer attribute IDs, with 32-bit and 16-bit values following the same unsigned rule as category keys. 64-bit arrays must behave exactly as today, and items that are not such lists must still fail with InvalidCastException, leaving the dictionary unchanged.

The COM-facing Add takes its item as a plain object, checks it for null, and then casts it straight to long[]. The signature therefore promises more than the body delivers: a caller can hand over anything, but only a 64-bit integer array gets through. Every other form of the same information ends in InvalidCastException.

What makes this more than a matter of taste is the indexer a few lines above. It returns an Int32Collection, built by narrowing each stored long to int. So the type that a COM client gets when it reads a category is one that Add refuses. A client that wants to copy one category's attributes to another category, or read a set and store it elsewhere, has to build a 64-bit array itself, which many automation clients find awkward because their natural integers are 32 or 16 bits wide.

A concrete case shows it. Suppose category 5 holds the IDs 1 and 4294967295. The indexer hands back a collection with 1 and -1. Passing that collection to Add under key 6 fails today at the cast. With the conversion in place, 1 stays 1, -1 widens through uint to 4294967295, and key 6 ends up holding the same two IDs as key 5. Reading key 6 then gives 1 and -1 again.

The widening rule is the part I most want to get right. Keys already go through (long) (uint), so key -1 means 4294967295, and the indexer comment describes its narrowing as the reverse of that. If attribute IDs were widened by ordinary sign extension instead, -1 would be stored as -1L, which reads back as -1 through the indexer but is a different ID from the one originally stored. That would be a quiet corruption on a round trip, so 32-bit elements have to follow the key rule.

Sixteen-bit values need the same thought. A script that writes small literals may well supply them as shorts, boxed one by one in an object array. An array holding the shorts 10 and 20 fails the cast today and should store 10 and 20. A short of -1 first extends to the 32-bit -1 and then goes through uint, giving 4294967295, so a number means the same ID whether the client passes it as a short or as an int. The unsigned types uint, ushort and byte simply widen, and a boxed long is taken unchanged.

I considered changing the other side, so that reading would return 64-bit values and the two members would match that way. That would change the type existing COM clients receive, and it would push 64-bit integers onto clients that handle them poorly. Widening what Add accepts leaves every successful call of today alone, so it is the safer direction. Adding typed overloads to the public class is no better: a second Add could make a call with a null literal ambiguous, and COM clients go through the interface member anyway.

The long[] case has to come first and return the very array it was given. Today the dictionary stores the caller's instance, and ContainsValue compares arrays by reference, so copying here would make a lookup with that same instance fail where it now succeeds. A type test on long[] also accepts exactly what the cast accepts, so nothing that passes now takes a different route. Other forms produce a fresh array, which means later changes to the caller's list do not reach the stored set.

That has a consequence worth writing beside ContainsValue. An array that Add builds itself is an instance the caller has never held, so searching with an equal array will not find it. This is the existing reference comparison at work and I am not changing it, but the comment there should mention the new source of such arrays.

For everything that is not a long[], I enumerate through the non-generic IEnumerable. That covers int arrays, object arrays, arrays whose lower bound is not zero, and ordinary collections with one path. Int32Collection most likely enumerates its ints like any collection, though since its definition lives in the base library, that is the one assumption to confirm with a round-trip test.

Enumeration is slightly too generous in two cases. A string enumerates its characters; a non-empty one would fail on its first char anyway, but an empty one would slip through as an empty set. An array with several dimensions enumerates all its elements in one run, so a two-by-two table would become four IDs without complaint. Both fail with InvalidCastException today, and I keep it that way with an explicit check ahead of the loop. An empty list of another form, on the other hand, is accepted as an empty set, just as an empty long[] is.

Elements that are not integers are rejected rather than coerced. Going through a general conversion routine would round a double such as 1.5 and would parse text, and a silently wrong attribute ID is harder to trace than an exception. A null element is refused for the same reason. The exception stays InvalidCastException, which is what the member already declares, though its message now names the offending type rather than being the runtime's own cast text.

Order of evaluation matters as well. The conversion is an argument of the call to the dictionary's own Add, so it finishes before any entry is stored. A list whose third element is bad leaves the dictionary as it was, with no half-filled set behind. An existing key combined with an unusable item still reports the cast failure first, as it does now, and an existing key with a good item still gives ArgumentException.

One limit remains, and I would rather state it than hide it. The indexer narrows to 32 bits, so an ID above 4294967295 is already truncated by the time a client reads it, and no conversion in Add can restore the lost half. A client that needs such IDs must pass 64-bit values. Within the unsigned 32-bit range the round trip is exact. Typed code that calls the public Add, or that builds subscription parameters from one of these dictionaries, does not go through the interface member and is unaffected.

Tests should go through the COM interface and pin a few things down: a collection read from one key can be added under another and gives equal contents, including 4294967295; an object array mixing short, int and long stores the expected longs; a long[] is stored as the same instance. On the failing side, a string (the empty one too), a two-dimensional array, a lone integer, a null element and a double should each raise InvalidCastException and leave Count unchanged. The comments at the top of the file and on the class should describe the wider contract too, since a COM user is likely to look there first.

@@ -2,7 +2,9 @@
  * Maps 64-bit category IDs to arrays of 64-bit attribute IDs, building on the generic dictionary
  * and adding XML serialization, content-based equality and a COM-facing interface. COM callers
  * pass 32-bit keys, and each key-taking interface member widens them through uint, so negative
- * ints land in the upper half of the unsigned 32-bit range. XML reading and writing exchange one
+ * ints land in the upper half of the unsigned 32-bit range. The COM-facing Add takes the attribute
+ * IDs as any one-dimensional list of integers, and widens 32-bit and 16-bit IDs by the same rule
+ * as the keys. XML reading and writing exchange one
  * serialized key/array entry per child element. Reading appends to the existing content rather
  * than replacing it. Equality compares contents with a pair comparer, and the == and != operators
  * route through Equals so that all three agree.
@@ -35,6 +37,12 @@
 namespace BriviNex.EasyOpc.AlarmsAndEvents;
 
 /// <summary>Dictionary with category/attribute IDs as [<c>long</c>].</summary>
+/// <remarks>
+/// <para>
+/// COM callers can add the attribute IDs of a category as an array or a collection of integers. This includes the
+/// collection that they obtain by reading the attribute IDs of another category.
+/// </para>
+/// </remarks>
 [Serializable]
 [ComVisible(true)]
 [ClassInterface(ClassInterfaceType.None)]
@@ -240,7 +248,8 @@
 	{
 		// Builds a new Int32Collection on every read, so changes made to it never reach the stored
 		// array. Each long is narrowed by a cast that is unchecked in the default context:
-		// 4294967295 becomes -1, the reverse of the key widening. A missing key throws
+		// 4294967295 becomes -1, the reverse of the key widening. The collection can be passed to
+		// the COM-facing Add, which widens -1 back to 4294967295. A missing key throws
 		// KeyNotFoundException.
 		[Throws(typeof(KeyNotFoundException))]
 		get { return new Int32Collection(this[(long) (uint) key].Select(l => (int) l).ToArray()); }
@@ -250,10 +259,11 @@
 	[Throws(typeof(InvalidCastException))]
 	void _AEAttributeSetDictionary.Add(int key, object item)
 	{
-		// The item must be non-null and actually a long[]; any other type fails the cast with
-		// InvalidCastException. A key that already exists makes Add throw ArgumentException.
+		// The item must be non-null and a list of integer IDs in a form that ToAttributeIds
+		// accepts. Anything else fails with InvalidCastException before an entry is stored. A key
+		// that already exists makes Add throw ArgumentException.
 		Always.RequiresNotNull(item, nameof(item));
-		Add((long) (uint) key, (long[]) item);
+		Add((long) (uint) key, ToAttributeIds(item));
 	}
 
 	System.Type _AEAttributeSetDictionary.GetType()
@@ -264,8 +274,71 @@
 	bool _AEAttributeSetDictionary.ContainsValue(long[] value)
 	{
 		// Uses the dictionary's default value comparer, which compares arrays by reference. An
-		// array with equal content but a different instance is therefore not found.
+		// array with equal content but a different instance is therefore not found. That goes for
+		// every array that the COM-facing Add has built from a list in another form.
 		return ContainsValue(value);
+	}
+
+	#endregion
+
+	#region Attribute ID conversion
+
+	/// <summary>Converts a list of attribute IDs given by a COM caller to the form stored in this dictionary.</summary>
+	/// <param name="item">An array or a collection of integers.</param>
+	/// <returns>The attribute IDs as 64-bit integers, in the order given.</returns>
+	[MustUseReturnValue]
+	[NotNull]
+	[Throws(typeof(InvalidCastException))]
+	static long[] ToAttributeIds([NotNull] object item)
+	{
+		// Already in the stored form. The array itself is kept, not a copy, so that ContainsValue
+		// finds the instance that the caller has added.
+		if (item is long[] attributeIds)
+			return attributeIds;
+
+		// A string would enumerate its characters, and an array with more dimensions would
+		// enumerate all its elements in a single run. Neither is a list of IDs.
+		if (item is string || item is Array { Rank: > 1 } || !(item is System.Collections.IEnumerable elements))
+			throw new InvalidCastException($"An object of type {item.GetType()} is not a list of attribute IDs.");
+
+		var convertedIds = new List<long>();
+		foreach (object? element in elements)
+			convertedIds.Add(ToAttributeId(element));
+		return convertedIds.ToArray();
+	}
+
+	/// <summary>Converts a single attribute ID given by a COM caller to a 64-bit integer.</summary>
+	/// <param name="element">The boxed integer to convert.</param>
+	/// <returns>The attribute ID as a 64-bit integer.</returns>
+	[MustUseReturnValue]
+	[Throws(typeof(InvalidCastException))]
+	static long ToAttributeId([CanBeNull] object? element)
+	{
+		switch (element)
+		{
+			case long int64:
+				return int64;
+
+			// Signed IDs widen through uint, as the keys do, so -1 becomes 4294967295. A short is
+			// sign-extended to 32 bits first, and so gives the same ID as an equal int.
+			case int int32:
+				return (long) (uint) int32;
+			case short int16:
+				return (long) (uint) int16;
+
+			case uint uint32:
+				return uint32;
+			case ushort uint16:
+				return uint16;
+			case byte uint8:
+				return uint8;
+
+			// No rounding of floating-point numbers and no parsing of text: a wrong ID would go
+			// unnoticed.
+			default:
+				throw new InvalidCastException(
+					$"An element of type {element?.GetType().ToString() ?? "null"} is not an integer attribute ID.");
+		}
 	}
 
 	#endregion
